When a run ends, the game over screen only says why: "You hit a rock!" and the like, plus a Next button once the rider is down. The player does not see how far they rode or what they scored until they reach the end-of-run screen. The game over screen should also show the run's distance and score, counted up the way the end-of-run screen counts its stats.

The game over screen gets a `GuiGameOver` component, a message label and a Next button that moves on to `GameState.LevelUp`. Nothing on it reports the numbers of the run that just ended. The stat display lives only on the title screen, which shows best distance, and on the end-of-run screen, which shows distance, score and coins. `StatLabels` builds those labels. It gives each one a `StatValueLabel` with a stat name and a format, and installs one Value-type `GuiAnimationComponent` as the screen transition's animation, so the numbers count up as the screen shows. For the end-of-run screen, a loop afterwards marks every `StatValueLabel` under the screen with `currentRun = true`, so it reads this run rather than the best.

The game over screen should reuse that same machinery. It already has a `screenTransition` from `NewScreen`, and nothing sets its animation components, so `StatLabels` can install the count without clobbering anything. The one wrinkle is the `currentRun` loop. Copying it a second time would leave two hand-written loops doing the same thing, and a third screen would likely copy it again. So I fold "stat labels for the run just ended" into one small helper next to `StatLabels`. It calls `StatLabels` and then sets `currentRun` on the screen's `StatValueLabel`s, and both the game over and end-of-run screens use it. I leave `StatLabels`' own signature alone. The title screen calls it as is and wants best values, and other partial files may call it too, so adding a flag parameter there is riskier than adding a sibling.

For the new labels I reuse the stat names and formats the end-of-run screen already uses, `distance` with "{0} m" and `score` with "Score {0}", so there are no new stat keys to get wrong. Coins stay on the end-of-run screen; the game over screen is the quick "how did that go" moment. The object names must differ from the end-of-run ones ("Game Over Distance Label", "Game Over Score Label"), since taps and lookups may go to objects by name. The helper's loop uses `GetComponentsInChildren<StatValueLabel>(true)` exactly as today. It includes inactive children, which matters because `NewScreen` deactivates the screen before the labels are made. On the end-of-run screen it finds the same three labels it finds now, so that screen behaves as before.

Take a run that ends on a rock after 120 m with a score of 3400. Today the game over screen shows "You hit a rock!" and later Next, and the numbers appear only after the level-up screen. With the change, the same screen also counts up to what is probably "120 m" and "Score 3400", assuming `StatValueLabel` formats the value into its format string as the end-of-run labels do. The title screen still shows "Best {0} m" from `bestDistance`, because its labels never pass through the helper.

A test should check three things. The game over screen has exactly two `StatValueLabel`s, both with `currentRun` true and stats `distance` and `score`. Its transition has a single Value-type animation component holding them. The end-of-run screen still has its three labels marked `currentRun`. The screen's comment needs updating to mention the stats.

@@ -30,10 +30,12 @@
 		gameplay.wingsuitRoot = wingsuitButton.AddComponent<UIWidget>();
 		gameplay.wingsuitTrans = wingsuitButton.transform;
 
-		// Game over: why the run ended; the next button shows once the rider is down.
+		// Game over: why the run ended, with the run's distance and score counted up; the next
+		// button shows once the rider is down.
 		GuiScreen over = NewScreen("Game Over", root.transform, gui, GameState.GameOver);
 		GuiGameOver gameOver = over.gameObject.AddComponent<GuiGameOver>();
 		gameOver.messageLabel = Label("Game Over Message", over.transform, "");
+		RunStatLabels(over, new string[] { "Game Over Distance Label", "distance", "{0} m" }, new string[] { "Game Over Score Label", "score", "Score {0}" });
 		gameOver.gameOverMessages = new LocalisedString[] {
 			Message("crash", "You landed badly!"),
 			Message("rock", "You hit a rock!"),
@@ -49,10 +51,7 @@
 		endOfRun.characterBadge = Obj("Character Badge", end.transform).AddComponent<UISprite>();
 		endOfRun.bestComboLabel = Label("Best Chain Label", end.transform, "");
 		endOfRun.bestComboFlag = "Best chain";
-		StatLabels(end, new string[] { "Distance Label", "distance", "{0} m" }, new string[] { "Score Label", "score", "Score {0}" }, new string[] { "Coins Label", "coins", "{0} coins" });
-		foreach (StatValueLabel label in end.GetComponentsInChildren<StatValueLabel>(true)) {
-			label.currentRun = true;
-		}
+		RunStatLabels(end, new string[] { "Distance Label", "distance", "{0} m" }, new string[] { "Score Label", "score", "Score {0}" }, new string[] { "Coins Label", "coins", "{0} coins" });
 		GameObject badge = Obj("High Score Badge", end.transform);
 		Label("High Score Label", badge.transform, "New high score!");
 		endOfRun.newHighScoreAnim = badge.AddComponent<GuiAnimateObject>();
@@ -126,6 +125,14 @@
 		screen.screenTransition.animationComponents = new GuiAnimationComponent[] { count };
 	}
 
+	// Stat labels as StatLabels makes them, showing the run just ended rather than the best.
+	static void RunStatLabels(GuiScreen screen, params string[][] stats) {
+		StatLabels(screen, stats);
+		foreach (StatValueLabel label in screen.GetComponentsInChildren<StatValueLabel>(true)) {
+			label.currentRun = true;
+		}
+	}
+
 	static LocalisedString Message(string id, string text) {
 		LocalisedString message = new LocalisedString();
 		message.id = id;
